StreamEnhancerBindingElement always buffers 64000 bytes for each streamed message, in both directions, and a binding author cannot change that. The element does carry a size field, but it has no effect. Small messages pay for large buffers, and large transfers cannot ask for more.

Please add public ReadBufferSize and WriteBufferSize properties, in bytes, that the channels built from the binding really use. Leaving them alone must keep 64000 each way. Setting 0 should turn buffering off for that direction only, and a negative value should be rejected with ArgumentOutOfRangeException. Copies of the element must keep the configured sizes.

The element looks configurable today, but it isn't. It has a private `_chunkSize` initialised to 65535, and the protected copying constructor dutifully carries it over. The stream overload of `ReadMessage`, however, creates `new BufferedInputStream( 64000 )`, and the stream overload of `WriteMessage` creates `new BufferedOutputStream( stream, 64000 )`. The two literals decide everything, and the field does not even hold the same number.

The cause is a break in the chain between the element and the encoder. The constructor of `SurrogateMessageEncodingBindingElement` receives the `StreamEnhancerBindingElement`, but stores only the inner encoding element and ignores the other argument. From there on, the encoder factory gets just an inner factory and the encoder just an inner encoder. By the time a stream is wrapped, nothing remains of what the binding author may have wanted.

This matters because both wrappers are created per message. A service that streams replies of a few hundred bytes still asks for a 64000-byte wrapper each time, while one that moves very large bodies may prefer a bigger one. The right number depends on the traffic, which only the person composing the binding knows. That makes it a property of the binding element, in the way WCF elements usually expose their settings.

I want two sizes and not one. Requests and replies are often lopsided: a client may send tiny queries and receive huge results, and the read and write wrappers are separate objects anyway. Reviving `_chunkSize` behind a single property would be smaller, but it would tie the directions together. Its value of 65535 would also quietly alter the default if I simply wired it up. So two fields, both starting at 64000, take its place. It is private, and nothing but its own initialiser and the copying constructor touches it.

Zero is worth supporting as an explicit "no buffering in this direction". The transport below may already buffer, in which case the extra layer is only a copy. Leaving the element out of the binding is the alternative, but that drops buffering both ways. With 0, the inner encoder gets the transport stream directly, which is what it would get if this element had never stepped in. I prefer that to passing 0 into the buffer classes, whose handling of an empty buffer I would otherwise have to rely on.

Negative sizes have no meaning, so the setters refuse them with `ArgumentOutOfRangeException`. Throwing at assignment puts the error next to the mistake instead of inside a message read much later, on some channel thread. The check runs before the field is assigned, so a rejected value leaves the previous size in force. One small static helper serves both setters, and it reports `value` as the parameter name, as is customary for property setters.

I set no upper limit and no minimum for positive numbers. Any ceiling I chose would be arbitrary, and the caller pays for the memory knowingly. Very small positive sizes are a little less certain: `BufferedInputStream` and `BufferedOutputStream` probably cope with, say, 16 bytes by refilling or flushing more often, but that still has to be checked against those classes. The properties pass a positive number through as given.

Copying is where such a feature most easily fails without a sound. WCF clones binding elements on the way from a `CustomBinding` to a channel stack, so the element that takes part in the build is generally not the instance the author configured. If the copying constructor missed one of the sizes, the property would read back correctly on the author's object while the channels used 64000. Both copying constructors therefore need the two values: the one on the element itself and the one on the surrogate.

For carrying the sizes down I pass plain integers through the surrogate, the factory and the encoder. Keeping a reference to the element would save a parameter here and there, but then a change to a property after the channels are built could alter a live encoder between two messages. With integers, the surrogate takes a snapshot when it is created, and the encoders made from it stay consistent. The fields on the factory and the encoder are never assigned outside their constructors.

The factory has two ways of producing encoders, and both have to hand the sizes on. `Encoder` builds one wrapper lazily, and `CreateSessionEncoder` builds a new one per call. Missing the second would make the setting work on sessionless channels and fail to take effect on sessionful ones. Making the sizes required constructor arguments of the encoder, with no overload that omits them, lets the compiler catch that omission.

Take a reader that sets `ReadBufferSize` to 8192 and leaves the other property alone. Under the present lines there is no such property, and a streamed read is wrapped with 64000 whatever the author does. Under the new ones the read wrapper is created with 8192 and the write wrapper still with 64000. If the author instead sets `WriteBufferSize` to 0, reads keep their 64000-byte wrapper, while the message is written straight to the transport stream and the method returns. No `BufferedOutputStream` exists then, so there is nothing to `ForceFlush`. Assigning -1 to either property throws, and the property still reads 64000 if that was its value before.

Existing users should see no difference. SoapTcpTests creates the element with the parameterless constructor and calls `PlugIn` on it at once. That expression stays valid, and since neither property is touched, both wrappers are created with 64000 as before. Anyone who wants other sizes can use an object initialiser in the same place, so I see no need for another constructor. The buffered overload of `WriteMessage`, which works on an array segment, has nothing to do with these sizes and keeps delegating unchanged.

Several comments name the fixed number and would become false: the file header speaks of a 64000-byte `BufferedInputStream`, and the summaries on the two stream overloads repeat the figure. They should describe the configured size and the meaning of 0. The surrogate constructor's first parameter is called `compressionBindingElement`, though nothing here compresses. Since it finally gets used, I give it a name that matches its type, which is safe as the class is internal.

Tests should pin the defaults at 64000 for both properties, and check that a clone reports the configured values. They should also check that -1 throws and leaves the old value intact. Beyond that, a round trip over a streamed binding with a small read size, and another with 0 in each direction separately, would show that messages arrive whole. The most telling check uses a recording stream under an encoder from the surrogate's factory: with a write size of 0 the inner encoder must receive that very stream, and with any positive size a wrapper. It should run for `Encoder` and for `CreateSessionEncoder` alike.

@@ -3,8 +3,10 @@
  * stack is built or probed, this element swaps the first remaining message encoding binding
  * element for a surrogate that wraps it. The surrogate puts itself into the binding parameters for
  * the transport to pick up, and its encoder factory hands out encoders that forward everything to
- * the wrapped encoder, except that stream reads go through a 64000-byte BufferedInputStream and
- * stream writes through a BufferedOutputStream that is force-flushed afterwards. The PlugIn
+ * the wrapped encoder, except that stream reads go through a BufferedInputStream and stream
+ * writes through a BufferedOutputStream that is force-flushed afterwards. ReadBufferSize and
+ * WriteBufferSize set the two buffer sizes (64000 bytes each by default); a size of 0 hands the
+ * transport stream to the wrapped encoder directly in that direction. The PlugIn
  * overloads place this element at the front of a binding's elements so that it runs before the
  * encoding element during the build.
  */
@@ -15,13 +17,52 @@
     public class StreamEnhancerBindingElement :
                         BindingElement, IPluggableBindingElement {
 
-        int _chunkSize = 65535;
+        const int DefaultBufferSize = 64000;
+
+        int _readBufferSize = DefaultBufferSize;
+        int _writeBufferSize = DefaultBufferSize;
 
         public StreamEnhancerBindingElement() {
         }
 
+        /// <summary>
+        /// Channels are normally built from a clone of the configured element, so both sizes have
+        /// to be carried over here or the clone would fall back to the defaults.
+        /// </summary>
         protected StreamEnhancerBindingElement( StreamEnhancerBindingElement source ) {
-            _chunkSize = source._chunkSize;
+            _readBufferSize = source._readBufferSize;
+            _writeBufferSize = source._writeBufferSize;
+        }
+
+        /// <summary>
+        /// Size in bytes of the buffer placed between the transport stream and the encoder when a
+        /// streamed message is read. 0 turns read buffering off. Channels that are already built
+        /// keep the size they were built with.
+        /// </summary>
+        public int ReadBufferSize {
+            get { return _readBufferSize; }
+            set {
+                CheckBufferSize( value );
+                _readBufferSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Size in bytes of the buffer placed between the encoder and the transport stream when a
+        /// streamed message is written. 0 turns write buffering off. Channels that are already
+        /// built keep the size they were built with.
+        /// </summary>
+        public int WriteBufferSize {
+            get { return _writeBufferSize; }
+            set {
+                CheckBufferSize( value );
+                _writeBufferSize = value;
+            }
+        }
+
+        static void CheckBufferSize( int size ) {
+            if( size < 0 )
+                throw new ArgumentOutOfRangeException( "value", size, "The buffer size must not be negative." );
         }
 
         /// <summary>
@@ -108,12 +149,21 @@
 
             internal MessageEncodingBindingElement _innerMessageEncodingBindingElement;
 
-            public SurrogateMessageEncodingBindingElement( StreamEnhancerBindingElement compressionBindingElement, MessageEncodingBindingElement innerMessageEncodingBindingElement ) {
+            // Taken from the enhancer element once, so that changing its properties later does not
+            // affect encoders that come from this surrogate.
+            private int _readBufferSize;
+            private int _writeBufferSize;
+
+            public SurrogateMessageEncodingBindingElement( StreamEnhancerBindingElement streamEnhancerBindingElement, MessageEncodingBindingElement innerMessageEncodingBindingElement ) {
                 _innerMessageEncodingBindingElement = innerMessageEncodingBindingElement;
+                _readBufferSize = streamEnhancerBindingElement._readBufferSize;
+                _writeBufferSize = streamEnhancerBindingElement._writeBufferSize;
             }
 
             internal SurrogateMessageEncodingBindingElement( SurrogateMessageEncodingBindingElement source ) {
                 _innerMessageEncodingBindingElement = source._innerMessageEncodingBindingElement;
+                _readBufferSize = source._readBufferSize;
+                _writeBufferSize = source._writeBufferSize;
             }
 
             /// <summary>
@@ -150,7 +200,8 @@
             /// original encoder but pass through the surrogate.
             /// </summary>
             public override MessageEncoderFactory CreateMessageEncoderFactory() {
-                return new SurrogateMessageEncoderFactory( _innerMessageEncodingBindingElement.CreateMessageEncoderFactory() );
+                return new SurrogateMessageEncoderFactory(
+                    _innerMessageEncodingBindingElement.CreateMessageEncoderFactory(), _readBufferSize, _writeBufferSize );
             }
 
             public override MessageVersion MessageVersion {
@@ -178,9 +229,13 @@
 
                 private SurrogateMessageEncoder _messageEncoder;
                 private MessageEncoderFactory _innerFactory;
-
-                public SurrogateMessageEncoderFactory( MessageEncoderFactory innerFactory ) {
+                private int _readBufferSize;
+                private int _writeBufferSize;
+
+                public SurrogateMessageEncoderFactory( MessageEncoderFactory innerFactory, int readBufferSize, int writeBufferSize ) {
                     _innerFactory = innerFactory;
+                    _readBufferSize = readBufferSize;
+                    _writeBufferSize = writeBufferSize;
                 }
 
                 /// <summary>
@@ -190,7 +245,7 @@
                 public override MessageEncoder Encoder {
                     get {
                         if( _messageEncoder == null )
-                            _messageEncoder = new SurrogateMessageEncoder( _innerFactory.Encoder );
+                            _messageEncoder = new SurrogateMessageEncoder( _innerFactory.Encoder, _readBufferSize, _writeBufferSize );
                         return _messageEncoder;
                     }
                 }
@@ -206,16 +261,20 @@
                 /// factory's session encoder.
                 /// </summary>
                 public override MessageEncoder CreateSessionEncoder() {
-                    return new SurrogateMessageEncoder( _innerFactory.CreateSessionEncoder() );
+                    return new SurrogateMessageEncoder( _innerFactory.CreateSessionEncoder(), _readBufferSize, _writeBufferSize );
                 }
 
                 internal sealed class SurrogateMessageEncoder :
                                    MessageEncoder {
 
                     private MessageEncoder _messageEncoder;
-
-                    public SurrogateMessageEncoder( MessageEncoder messageEncoder ) {
+                    private int _readBufferSize;
+                    private int _writeBufferSize;
+
+                    public SurrogateMessageEncoder( MessageEncoder messageEncoder, int readBufferSize, int writeBufferSize ) {
                         _messageEncoder = messageEncoder;
+                        _readBufferSize = readBufferSize;
+                        _writeBufferSize = writeBufferSize;
                     }
 
                     public override string ContentType {
@@ -243,12 +302,15 @@
                     }
 
                     /// <summary>
-                    /// The transport stream is wrapped in a 64000-byte BufferedInputStream for each
-                    /// message, and the inner encoder reads from the wrapper instead of from the
-                    /// transport stream.
+                    /// The transport stream is wrapped in a BufferedInputStream of the configured
+                    /// read size for each message, and the inner encoder reads from the wrapper
+                    /// instead of from the transport stream. With a size of 0 there is no wrapper
+                    /// and the inner encoder reads from the transport stream itself.
                     /// </summary>
                     public override Message ReadMessage( System.IO.Stream stream, int maxSizeOfHeaders, string contentType ) {
-                        var bs = new BufferedInputStream( 64000 );
+                        if( _readBufferSize == 0 )
+                            return _messageEncoder.ReadMessage( stream, maxSizeOfHeaders, contentType );
+                        var bs = new BufferedInputStream( _readBufferSize );
                         bs.Init( stream );
                         return _messageEncoder.ReadMessage( bs, maxSizeOfHeaders, contentType );
                     }
@@ -259,11 +321,16 @@
 
                     /// <summary>
                     /// ForceFlush runs after the inner encoder has finished, so any bytes the
-                    /// 64000-byte wrapper is still holding are pushed to the transport stream
-                    /// before the method returns.
+                    /// wrapper is still holding are pushed to the transport stream before the
+                    /// method returns. With a configured write size of 0 the inner encoder writes
+                    /// to the transport stream itself and there is nothing to flush.
                     /// </summary>
                     public override void WriteMessage( Message message, System.IO.Stream stream ) {
-                        BufferedOutputStream bs = new BufferedOutputStream( stream, 64000 );
+                        if( _writeBufferSize == 0 ) {
+                            _messageEncoder.WriteMessage( message, stream );
+                            return;
+                        }
+                        BufferedOutputStream bs = new BufferedOutputStream( stream, _writeBufferSize );
                         _messageEncoder.WriteMessage( message, bs );
                         bs.ForceFlush();
                     }
